On a physical TCL2 coupler, some Type A and Vicinity reader features are switched on only when the daughter board's driver is recent enough. When the driver is too old, the features stay off and nothing says why, so a user cannot tell an outdated driver from a feature the coupler lacks. Application code should be able to ask the coupler which features its current driver holds back and which driver version each one needs. What gets enabled for each driver version, and for virtual couplers, must stay exactly as it is today.

The version-dependent part of `InitializeProtocolFeatures` ends in a split between virtual and physical couplers. A virtual coupler goes through two small helpers that set five flags. A physical one goes through two separate tests of the daughter board's driver version. The first, against `Driver1_28`, sets `DynamicUidSequencerReader`, `AutoSwtxSequencerReader` and `EofVicinityReaderSequencer`. The second, against `Driver1_29`, sets only `HighLevelCommands`.

The need comes from what happens when one of those tests fails: nothing at all. The flag is simply not set, and the knowledge that a newer driver would change the outcome exists only as the condition of an `if`. Both thresholds are private constants, so code outside the class can see a flag that is off but cannot learn that the driver is the cause, or which version would cure it. The information is there, but in a form that can only be executed and never asked about.

The quickest answer would be a second method that repeats the two comparisons and returns some text for each failure. I don't want that. The same features are already written down twice, once in the virtual helpers and once in the physical branch, and a third copy would be the one that gets forgotten. A report that disagrees with what was enabled is worse than no report, because it sends someone off to update a driver for nothing.

So I turn the rule into data. A static array, `DriverFeatures`, holds one entry per feature, with a readable name, the minimum driver version and the action that sets the flag. Preparation walks the array and runs the action for each entry the driver allows. The new query, `GetFeaturesRequiringNewerDriver`, walks the same array and returns the entries the driver does not allow. Both ask `IsEnabledByDriver`, so for a given driver version the two answers complement each other by construction.

`IsEnabledByDriver` keeps the present comparison as it stands: the threshold as first argument, the board's driver version as second, and a result of zero or more counting as enough. The argument order matters, since the opposite order would invert the rule for every version except an exact match. I read the existing tests as meaning that the driver is at or above the threshold, which is how the thresholds are evidently used, and I carry the expression over without rewording it.

Take a physical board with driver version 1.28. Under the present lines the first test passes and three flags are set, then the second fails and `HighLevelCommands` is left alone, with no trace of the reason. Under the new lines the first three entries pass and set the same three flags, and the fourth does not. The query then returns one entry, named "Vicinity high-level commands", whose `MinimumDriverVersion` is 1.29. The enabled set is identical, and the gap now has an explanation.

With driver version 1.27 both tests fail today and none of the four flags is set. The new loop sets none of them either, and the query returns all four entries: three that need 1.28 and one that needs 1.29. They come back in array order, so a caller can print them directly. At 1.29 all four flags are set under either form, and the list is empty.

The virtual coupler needs some care because it gets five flags, not four. `PowerLevelIndication` is set only on the virtual path, and no driver version turns it on for a physical board. Giving it an entry in the array would force me to invent a threshold, and the query would then promise something an update cannot deliver. It therefore stays outside the array, under its own `IsVirtual` test. The other four reach a virtual coupler because `IsEnabledByDriver` returns true for it before touching the daughter board, which makes both virtual helpers redundant.

A physical coupler without a daughter board is the awkward case. Preparation today reads `DaughterBoard` without checking it, and so fails with a null reference once the trigger sources have been added. I leave that alone, since softening it would be a change of behaviour that nobody needs for this purpose. The failure still comes at the first version comparison, after the same earlier assignments, and the comment that states the precondition stays with the loop.

The query is different, because it is new and an application may well call it at an arbitrary moment, perhaps just to fill a status panel. With no daughter board there is no driver version to judge, so it returns an empty list, as it does for a virtual coupler. Strictly, empty then means that no known driver is holding anything back, not that every feature is available. I say so in the method's comment, so that a caller who cares about the difference checks for the board first.

For the return type I considered plain strings with the version folded into the text. That would suit a message box and little else, because anyone wanting to sort by version or word the message differently would have to parse it. A small public nested class, `CDriverFeature`, exposes `Name` and `MinimumDriverVersion` as read-only to callers and keeps the enabling action internal. The entries are shared static objects, so the private setters matter. The list itself is freshly built on each call, and a caller may modify it freely.

The query evaluates the driver version at the moment of the call, while the flags reflect the last run of `PrepareCoupler`. If the board reports a different version in between, the two can differ until preparation runs again. I accept that, as the question being answered is about the current driver. The loop also makes four comparisons where there were two, which is negligible for something done at preparation time.

On compatibility, the method is an addition to the concrete class, and I leave `ICoupler` untouched because extending it would oblige every other coupler to answer. Code holding the interface has to cast to `CTCL2` first. Elsewhere the program constructs this coupler from a coupler number, a resource id and a communicator, and nothing here alters that. The comment on the thresholds currently says they serve `InitializeProtocolFeatures`, which stops being accurate, so it has to point at the array instead.

Tests should pin the boundaries: 1.27, 1.28 and 1.29 on a physical board, checking the four flags together with the names and versions returned. For each version, every entry should be either enabled or listed, never both and never neither. A virtual coupler should have all five flags and an empty list, and a physical board should never gain `PowerLevelIndication`. These checks assume the flags start out false, which is probably so but still has to be confirmed in the feature-support classes. A last case should confirm that the query returns an empty list when no daughter board is set.

@@ -4,7 +4,8 @@
  * configuration, scope, test and connection objects through nested helper classes. Each interface
  * accessor builds its helper on first read and caches it in a field, so later reads share one
  * object and its cached sub-objects. PrepareCoupler fills the inherited feature-support objects,
- * and for a physical board its choices depend on the daughter board's driver version. Results from
+ * and for a physical board its choices depend on the daughter board's driver version.
+ * GetFeaturesRequiringNewerDriver lists the features which that version holds back. Results from
  * GetLicenses decide the VHBR receive rates, card emulation, the spy event list and whether the RF
  * field test is offered.
  */
@@ -49,12 +50,24 @@
         public const string NAME = "TCL2";
 
         /// <summary>
-        /// Driver version thresholds for InitializeProtocolFeatures, each passed as the first
+        /// Driver version thresholds for DriverFeatures, each passed as the first
         /// argument of CVersionComparer.CompareCouplerDriverVersion against the board's driver
         /// version.
         /// </summary>
         private const string Driver1_28 = "1.28";
         private const string Driver1_29 = "1.29";
+
+        /// <summary>
+        /// Every protocol feature that depends on the driver version, in the order in which the
+        /// features are enabled and reported.
+        /// </summary>
+        private static readonly CDriverFeature[] DriverFeatures =
+        {
+            new CDriverFeature("Type A dynamic UID in the reader sequencer", Driver1_28, c => c.Protocol14443FeatureSupported.DynamicUidSequencerReader = true),
+            new CDriverFeature("Type A automatic SWTX in the reader sequencer", Driver1_28, c => c.Protocol14443FeatureSupported.AutoSwtxSequencerReader = true),
+            new CDriverFeature("Vicinity EOF in the reader sequencer", Driver1_28, c => c.ProtocolVicinityFeatureSupported.EofVicinityReaderSequencer = true),
+            new CDriverFeature("Vicinity high-level commands", Driver1_29, c => c.ProtocolVicinityFeatureSupported.HighLevelCommands = true)
+        };
 
         /// <summary>
         /// Cache fields for the lazily built helper objects; each stays null until its accessor is
@@ -494,6 +507,21 @@
             return fpgas;
         }
 
+        /// <summary>
+        /// Lists the protocol features that the current driver version holds back, each with the
+        /// version it needs. The list is also empty for a virtual coupler and when there is no
+        /// daughter board, since no driver version can then be judged.
+        /// </summary>
+        public List<CDriverFeature> GetFeaturesRequiringNewerDriver()
+        {
+            if (IsVirtual || DaughterBoard == null)
+            {
+                return new List<CDriverFeature>();
+            }
+
+            return DriverFeatures.Where(feature => !IsEnabledByDriver(feature)).ToList();
+        }
+
         #region unknown features
 
         /// <summary>
@@ -559,56 +587,57 @@
             ContactlessTriggersFeatureSupported.TriggersAvailable.Add(CContactLessEFactory.TRIG_TX_ON);
             ContactlessTriggersFeatureSupported.TriggersAvailable.Add(CContactLessEFactory.TRIG_TX_OUT);
 
-            // A virtual coupler gets every sequencer and high-level feature without any version
-            // check. PowerLevelIndication is only ever set on this virtual path.
+            // PowerLevelIndication is only ever set for a virtual coupler; no driver version
+            // enables it on a physical board, so it is not one of the DriverFeatures.
             if (IsVirtual)
             {
-                SetProtocol14443ToVirtualProduct();
-                SetProtocolVicinityToVirtualProduct();
-            }
-            else
-            {
-                // On the physical path DaughterBoard is read without a null check, so a physical
-                // coupler needs its daughter board set before PrepareCoupler runs. This threshold
-                // enables the Type A and Vicinity sequencer features together.
-                if (CVersionComparer.CompareCouplerDriverVersion(Driver1_28, DaughterBoard.Version.DriverVersion) >= 0)
-                {
-                    // Specify that the sequencer for Type A is available on this coupler.
-                    Protocol14443FeatureSupported.DynamicUidSequencerReader = true;
-                    Protocol14443FeatureSupported.AutoSwtxSequencerReader = true;
-
-                    // Specify that the sequencer for Vicinity (15693) is available on this coupler.
-                    ProtocolVicinityFeatureSupported.EofVicinityReaderSequencer = true;
-                }
-
-                // A separate test against the second threshold controls only the Vicinity
-                // high-level commands, independent of the first test.
-                if (CVersionComparer.CompareCouplerDriverVersion(Driver1_29, DaughterBoard.Version.DriverVersion) >= 0)
-                {
-                    ProtocolVicinityFeatureSupported.HighLevelCommands = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Type A flags for the virtual product; the physical path sets the same two sequencer
-        /// flags but not PowerLevelIndication.
-        /// </summary>
-        private void SetProtocol14443ToVirtualProduct()
-        {
-            Protocol14443FeatureSupported.PowerLevelIndication = true;
-            Protocol14443FeatureSupported.DynamicUidSequencerReader = true;
-            Protocol14443FeatureSupported.AutoSwtxSequencerReader = true;
-        }
-
-        /// <summary>
-        /// Vicinity flags for the virtual product, the same pair the physical path sets across its
-        /// two version checks.
-        /// </summary>
-        private void SetProtocolVicinityToVirtualProduct()
-        {
-            ProtocolVicinityFeatureSupported.EofVicinityReaderSequencer = true;
-            ProtocolVicinityFeatureSupported.HighLevelCommands = true;
+                Protocol14443FeatureSupported.PowerLevelIndication = true;
+            }
+
+            // On the physical path DaughterBoard is read without a null check, so a physical
+            // coupler needs its daughter board set before PrepareCoupler runs.
+            foreach (var feature in DriverFeatures)
+            {
+                if (IsEnabledByDriver(feature))
+                {
+                    feature.Enable(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A virtual coupler gets every feature without any version check; a physical one needs
+        /// a driver that reaches the feature's minimum version.
+        /// </summary>
+        private bool IsEnabledByDriver(CDriverFeature feature)
+        {
+            return IsVirtual || CVersionComparer.CompareCouplerDriverVersion(feature.MinimumDriverVersion, DaughterBoard.Version.DriverVersion) >= 0;
+        }
+
+        #endregion
+
+        #region class CDriverFeature
+
+        /// <summary>
+        /// A protocol feature together with the lowest driver version that enables it.
+        /// </summary>
+        public class CDriverFeature
+        {
+            internal CDriverFeature(string name, string minimumDriverVersion, Action<CTCL2> enable)
+            {
+                Name = name;
+                MinimumDriverVersion = minimumDriverVersion;
+                Enable = enable;
+            }
+
+            public string Name { get; private set; }
+
+            public string MinimumDriverVersion { get; private set; }
+
+            /// <summary>
+            /// Sets the feature's flag on the given coupler.
+            /// </summary>
+            internal Action<CTCL2> Enable { get; private set; }
         }
 
         #endregion
